The "Stress" property set on an exported support gives the coordinates of only one point, although the support record holds two. Anyone reading the model cannot tell where the support ends. Add the second point's coordinates as their own "Dimensions (End)" text property, leaving "Dimensions" as it is.

Today the coordinate text is built inside the initializer of the "Dimensions" property, and it reads only pnt0. The record's second point is already available as p1, but no property in the set carries it. Take a multiplier of 1000, a first point of (1.2, 3.4, 0.5) and a second of (1.2, 3.4, 1.5). The set then describes 1.2, 3.4 and 0.5, and the elevation of 1.5 appears nowhere. After the change "Dimensions" still formats 1.2, 3.4 and 0.5, and "Dimensions (End)" formats 1.2, 3.4 and 1.5.

The obvious candidate for the end is pnt1, but its X may already have been moved for rest types -400 and -500. That looks like an adjustment for drawing, and a reported coordinate should be the one stored in the record. So I scale p1 afresh into its own point. I could append the end to the existing "Dimensions" text, but that would alter a value that people may already filter on or parse. A separate property leaves it alone.

Both texts need the same E, N and EL labels, the same division by convToMM and the same display unit. Copying that expression would let the two drift apart, so I put it in one local function that takes a point, and both properties call it. The new property sits right after "Dimensions" in the list, so the existing entries keep their relative order and the count in the comment becomes 23. If both points coincide, the two texts are equal, which is accurate and needs no special case.

A test should pin that "Dimensions" is unchanged for a known record, that "Dimensions (End)" follows the second point, and that a support with rest type -400 or -500 still reports its stored X. The same load property names are also set elsewhere in MyIFC. That code probably refreshes existing sets, so it still has to be checked whether it should write the end point too.

@@ -2,7 +2,7 @@
  * Attaches pipe-support data to IfcWallStandardCase elements in an xBIM IFC4 model and adds
  * related entities to that model. AddStressProps turns a per-support PDF path into a single
  * "Stress ISO Link" text property and hands it to ReplacePropPropertySet. AddSupports3D turns one
- * SUPP_PRITERO record, its first point and a displacement string into text properties held in a
+ * SUPP_PRITERO record, its two points and a displacement string into text properties held in a
  * new "Stress" property set. AddStyling gives the support's extruded body a surface colour chosen
  * from Options_IFC. AddProps1 creates one example of each IFC property kind with fixed values.
  * Settings are read from the static Options_IFC, ifcOptions and EL_PRITERO rather than passed in,
@@ -102,14 +102,25 @@
 
             // The dimension text divides the ×1000 coordinates by the multiplier for
             // EL_PRITERO.UNIT_L, then formats them in that unit. With a multiplier of 1000, a
-            // stored X of 2.5 becomes 2500 and then 2.5 again. Only pnt0 is reported.
+            // stored X of 2.5 becomes 2500 and then 2.5 again. Both points share this format.
             double convToMM = EL_PRITERO.GetUnitMetricMultiplier(EL_PRITERO.UNIT_L);
+            Func<Point3D, string> toCoordText = pnt =>
+                "E= " + DoubleExtensions.ToDisplayCoord(pnt.X / convToMM, EL_PRITERO.UNIT_L) +
+                ", N= " + DoubleExtensions.ToDisplayCoord(pnt.Y / convToMM, EL_PRITERO.UNIT_L) +
+                ", EL= " + DoubleExtensions.ToDisplayCoord(pnt.Z / convToMM, EL_PRITERO.UNIT_L);
             var pv = model.Instances.New<Xbim.Ifc4.PropertyResource.IfcPropertySingleValue>(p =>
             {
                 p.Name = "Dimensions";
-                p.NominalValue = new IfcText("E= " + DoubleExtensions.ToDisplayCoord(pnt0.X / convToMM, EL_PRITERO.UNIT_L) +
-                            ", N= " + DoubleExtensions.ToDisplayCoord(pnt0.Y / convToMM, EL_PRITERO.UNIT_L) +
-                            ", EL= " + DoubleExtensions.ToDisplayCoord(pnt0.Z / convToMM, EL_PRITERO.UNIT_L));
+                p.NominalValue = new IfcText(toCoordText(pnt0));
+            });
+
+            // The end is scaled from p1 again, because rest types -400 and -500 may have moved
+            // pnt1.X away from the stored coordinate.
+            var pntEnd = new Point3D(p1.X * 1000, p1.Y * 1000, p1.Z * 1000);
+            var pEndv = model.Instances.New<Xbim.Ifc4.PropertyResource.IfcPropertySingleValue>(p =>
+            {
+                p.Name = "Dimensions (End)";
+                p.NominalValue = new IfcText(toCoordText(pntEnd));
             });
 
             // Each text property from here on falls back to "" when its source string is null, so
@@ -249,11 +260,12 @@
             });
 
             // This list, not the creation order above, sets the order of HasProperties in the set.
-            // For example, OPE (p21v) comes before SUS (p2v). All 22 properties created above are
+            // For example, OPE (p21v) comes before SUS (p2v). All 23 properties created above are
             // included.
             List<IfcProperty> props = new List<IfcProperty>
             {
                 pv,
+                pEndv,
                 p0v,
                 p1v,
                 p21v,
